The done handler decides whether a batch of attributes is complete through a loop with a special skip case that its general comparison already covers. Make the completeness rule readable as one condition, with the same batches accepted and rejected, so it is easier to check.

When the done message is processed, the present code starts with bAllSynced set to true and walks attributesCache.Values. Each attribute meets two tests. The first skips it when AttributeValuesCount is 0 and AttributeValues is null. The second compares AttributeValuesCount with the number of values received, treating a null list as 0, and clears the flag on a difference. The second test already handles everything the first one singles out, because 0 compared with a null list is 0 against 0. The skip therefore never changes the result, yet a reader has to work that out, and it suggests a special rule that does not exist.

I want the rule to be a single comparison per attribute, and the batch to be complete when every attribute satisfies it. I put the comparison in a small private static method and ask Enumerable.All over the cached values. Dropping only the skip would leave the mutable flag and the loop, which exist just to spell out "all of them". Giving each attribute an empty list up front would remove the null case, but then the object passed on for saving would differ, and I would have to check how the repository treats an empty list compared with null.

Take an attribute declaring 0 values with a null list: today it hits the continue and the flag stays true; afterwards 0 == 0 gives true. One declaring 3 that received 2 clears the flag today, and afterwards 3 == 2 gives false, so All gives false. Declaring 0 and receiving 2 is likewise a mismatch both ways. An empty dictionary leaves the flag true today, and All over no elements is also true.

The one difference is that All stops at the first mismatch while the loop visits every attribute. The loop does nothing else per attribute, so the outcome is the same. The layer that constructs this module passes only a session and itself, and that is unaffected. A test should pin down the three attribute cases above, the empty batch, and a batch where one complete attribute sits beside an incomplete one.

@@ -137,23 +137,7 @@
             if (attributesCache == null)
                 return;
 
-            Boolean bAllSynced = true;
-
-            foreach (var attribute in attributesCache.Values)
-            {
-                // An attribute that declared no values and received none is complete, so it is
-                // skipped.
-                if (attribute.AttributeValuesCount == 0 &&
-                    attribute.AttributeValues == null)
-                    continue;
-
-                // Example: an attribute declaring 3 values that received 2 fails this check. So
-                // does one declaring 0 that received 2, since 0 differs from the list count of 2.
-                if (attribute.AttributeValuesCount != (attribute.AttributeValues == null ? 0 : attribute.AttributeValues.Count()))
-                {
-                    bAllSynced = false;
-                }
-            }
+            Boolean bAllSynced = attributesCache.Values.All(HasDeclaredValuesCount);
 
             // Saving is all-or-nothing. If any attribute is short, nothing is written and the
             // cache is kept, so values still arriving can be added and a later done message checks
@@ -171,6 +155,13 @@
             {
                 Log.Critical("Error in attributes sync !");
             }
+        }
+
+        private static Boolean HasDeclaredValuesCount(Briveren.Client.Data.Model.Attribute attribute)
+        {
+            // A missing list counts as 0 values received. Example: declaring 3 values and receiving
+            // 2 fails this check, and so does declaring 0 and receiving 2.
+            return attribute.AttributeValuesCount == (attribute.AttributeValues == null ? 0 : attribute.AttributeValues.Count());
         }
 
         private void ProcessMessageAttributeValue(MessageAttributeValue m)
